Only one client should be the default, but nothing enforces this. Saving a client as default leaves earlier defaults marked, and removing or disabling the default leaves no default, or one on a disabled client.

Wanted: adding or updating an enabled client as default takes the mark from all others. A disabled client is never stored as default. When the default client is removed or disabled and no other enabled default exists, the enabled client with the lowest ID takes over. Explicitly unticking the default may still leave none. The returned counts keep covering only the client being saved or removed.

The default mark is a property of the whole client table, but the present code treats it as a property of a single row. `Update`, `Add` and `Remove` each forward to one private method and return its count. None of them looks at what the other clients carry, so whether there is one default, several or none depends entirely on the order in which callers happen to save.

The write side shows this clearly. `AddClient` and `UpdateClient` hand `client.IsDefault` and `client.Enabled` to the statement exactly as they arrive. The statement in `DeleteClient` sets `IsDefault = False, Enabled = False` for the one ID. That is right for the row that leaves, but the mark simply disappears with it.

Take three enabled clients with IDs 1, 2 and 3, where 1 is the default. Updating client 3 with `IsDefault` true currently writes True on row 3 and leaves True on row 1, so two defaults exist. With the new lines, `Update` reads the list [1] first, writes row 3, takes its own ID out of the list, which changes nothing here, and then clears row 1. Only client 3 is left as default.

From the same starting point, `Remove("1")` currently sets both flags on row 1 to False and stops, so no client is the default. With the new lines, the IDs marked before the write contain 1, so the mark is passed on. Clients 2 and 3 are the enabled candidates, and 2 receives it because the IDs come back in ascending order. The method still returns the count from `DeleteClient`, not a count that includes the handover.

The repository is the right place for this rule. `DataController` creates it with a connection string and probably sends all client maintenance through it. If the rule lived in the callers, each of them would have to remember the second write. I cannot rule out that some caller already clears old defaults itself. That needs a check, but it would do no harm, because clearing a row that is already cleared changes nothing.

The order of the steps matters. Clearing every default before the write would be simpler, but a failed insert or update would then leave the table without any default. I therefore note the marked IDs first, write the client, and touch the other rows only if the count is greater than zero. For a moment two rows may be marked, which is the milder of the two intermediate states and the same one that is permanent today.

Noting the IDs beforehand also settles the awkward part of `Add`. A new client has no ID yet that I could exclude from a blanket reset, and fetching it afterwards would depend on how the connection is handled. Because the list is taken before the insert, the new row cannot be in it, and clearing exactly those IDs is enough.

Disabled clients need their own decision. `DeleteClient` already treats disabled and default as incompatible, since it drops both flags together. `AddClient` and `UpdateClient` should agree with it, so they store `client.IsDefault && client.Enabled`. A client passed with default true and enabled false is written as False and takes the mark from nobody. The object in the caller's hand keeps its own value, so a caller that wants to show the stored state has to read the client again.

Disabling the current default through `Update` is in effect the same event as removing it, so it gets the same handover. Unticking the default on a client that stays enabled is different. There the caller has expressly asked for the mark to go, and giving it to some other client would be a surprise. In that case the code does nothing further, and the table may have no default, as it can today.

The handover must not create a second default in older data where several rows are already marked. The condition in `PassOnDefault` therefore returns candidates only if no other enabled client holds the mark. Putting both questions into one query has a further advantage: if the read fails, the list is empty and nothing is written. With two separate reads, a failure in the first could look like "no default exists" and lead to a wrong write. The leaving client is excluded by ID in both halves, so it can neither succeed itself nor count as the remaining default.

Choosing the lowest ID is a convention, not something the table dictates. It is stable, easy to explain and independent of names that may change. If no enabled client is left, the candidate list is empty and the method returns without writing, since there is nobody who could sensibly be the default.

For errors I keep the pattern of this class: `GetClientIDs` logs and returns an empty list instead of throwing. If the first read fails but the write succeeds, the other rows keep their mark, which is no worse than now, and the next successful save of a default repairs it. When the database is unreachable, the log gets one more entry than before, from the extra read. The flag writes go through `ExecuteQuery`, which probably opens and closes its own connection and logs failures, so I call it only after the client write has finished.

The public methods must not become stricter about their arguments. A null client probably ends as a logged error and a zero count inside the private methods, so I do not touch `aClient` until the count is known to be positive. The same goes for the ID: `Remove` converts `id` only after `DeleteClient` has already converted it successfully. These steps do not run in a transaction, so two users saving different defaults at the same moment can still collide. That seems acceptable for rarely edited master data.

Tests against a small database file should pin down the final set of marked IDs together with the returned count. The cases I would want are adding a new default, moving the default by update, saving the existing default again, removing and disabling the default, removing a client that is not the default, and removing the last enabled client. One more should start with two enabled defaults and remove one, expecting the other to remain the only default. Another should save a disabled client with the mark set and expect the previous default to be untouched.

@@ -13,7 +13,9 @@
 {
 	#region REPOSITORIES
 	/// <summary>
-	/// Datenbankverbindung zu einzelnen Mandanten und der eigenen Naming-Datenbank
+	/// Datenbankverbindung zu einzelnen Mandanten und der eigenen Naming-Datenbank.
+	/// Beim Schreiben wird sichergestellt, dass höchstens ein Mandant der Standardmandant ist
+	/// und dass dieser aktiv ist.
 	/// </summary>
 	class ClientRepositoryGenericImpl : IClientRepository
 	{
@@ -72,7 +74,29 @@
 		/// <returns>Anzahl der bearbeiteten Datensätze</returns>
 		public int Update(Client aClient)
 		{
-			return UpdateClient(aClient);
+			// Bisherige Standardmandanten vor dem Schreiben merken
+			List<int> formerDefaults = GetClientIDs("IsDefault = True");
+			int IntResult = UpdateClient(aClient);
+
+			// Nothing was written, so the default stays where it is.
+			if (IntResult <= 0)
+				return IntResult;
+
+			int ownID = Convert.ToInt32(aClient.ID);
+			if (aClient.IsDefault && aClient.Enabled)
+			{
+				// Der Mandant übernimmt den Standard von allen anderen
+				formerDefaults.Remove(ownID);
+				ClearDefault(formerDefaults);
+			}
+			else if (!aClient.Enabled && formerDefaults.Contains(ownID))
+			{
+				// Der Standardmandant wurde gesperrt
+				PassOnDefault(ownID);
+			}
+
+			// Only the client itself is counted, not the rows whose default flag was adjusted.
+			return IntResult;
 		}
 
 		/// <summary>
@@ -82,7 +106,17 @@
 		/// <returns>Anzahl der neuen Datensätze</returns>
 		public int Add(Client aClient)
 		{
-			return AddClient(aClient);
+			// The new client has no ID yet. Reading the marked IDs before the insert keeps it out
+			// of the list.
+			List<int> formerDefaults = GetClientIDs("IsDefault = True");
+			int IntResult = AddClient(aClient);
+
+			if (IntResult > 0 && aClient.IsDefault && aClient.Enabled)
+			{
+				ClearDefault(formerDefaults);
+			}
+
+			return IntResult;
 		}
 
 		/// <summary>
@@ -92,7 +126,19 @@
 		/// <returns>Anzahl der gelöschten Datensätze</returns>
 		public int Remove(string id)
 		{
-			return DeleteClient(id);
+			// Bisherige Standardmandanten vor dem Löschen merken
+			List<int> formerDefaults = GetClientIDs("IsDefault = True");
+			int IntResult = DeleteClient(id);
+
+			// A positive count means that DeleteClient has already converted the ID.
+			if (IntResult > 0)
+			{
+				int leavingID = Convert.ToInt32(id);
+				if (formerDefaults.Contains(leavingID))
+					PassOnDefault(leavingID);
+			}
+
+			return IntResult;
 		}
 		#endregion
 
@@ -281,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Anlage von eigenen Mandanten (gibt es keinen mehr - Code-Overkill wird gezogen)
+		/// Anlage von eigenen Mandanten (gibt es keinen mehr - Code-Overkill wird gezogen).
+		/// Ein gesperrter Mandant wird nie als Standard geschrieben.
 		/// </summary>
 		/// <param name="client">Übergabe Mandant</param>
 		/// <returns>Anzahl der bearbeiteten Datensätze</returns>
@@ -310,7 +357,7 @@
 					CleanString(client.ClientName),
 					CleanString(client.DataPath),
 					CleanString(client.Description),
-					client.IsDefault,
+					client.IsDefault && client.Enabled,
 					client.Enabled);
 
 				IntResult = LowDA.UpdateData(strSend);
@@ -329,7 +376,8 @@
 		}
 
 		/// <summary>
-		/// Ändern eines vorhandenen Mandanten
+		/// Ändern eines vorhandenen Mandanten.
+		/// Ein gesperrter Mandant wird nie als Standard geschrieben.
 		/// </summary>
 		/// <param name="client">Übergabemandant</param>
 		/// <returns>Anzahl der bearbeiteten Datensätze</returns>
@@ -356,7 +404,7 @@
 					CleanString(client.ClientName),
 					CleanString(client.DataPath),
 					CleanString(client.Description),
-					client.IsDefault,
+					client.IsDefault && client.Enabled,
 					client.Enabled,
 					client.ID);
 
@@ -396,6 +444,8 @@
 				}
 
 				// Update the Clients Table
+				// The default flag is dropped together with the client. Remove passes it on
+				// afterwards.
 				string strSQL = string.Format("UPDATE Clients SET IsDefault = False, Enabled = False WHERE ID = {0}", Convert.ToInt32(ClientID));
 
 				IntResult = LowDA.UpdateData(strSQL);
@@ -496,6 +546,99 @@
 		}
 		#endregion
 
+		#region DEFAULT CLIENT
+		/// <summary>
+		/// Holt die IDs aller Mandanten, auf die eine Bedingung zutrifft
+		/// </summary>
+		/// <param name="Condition">Bedingung ohne das Schlüsselwort WHERE</param>
+		/// <returns>IDs aufsteigend sortiert, bei einem Fehler leer</returns>
+		private List<int> GetClientIDs(string Condition)
+		{
+			List<int> result = new List<int>();
+			try
+			{
+				#region DB ACCESS
+				// Kundendatenbankverbindung holen
+				LowDA.ConnString = _ConnectionString;
+				string sError = LowDA.OpenConnection();
+				if (sError.Length != 0)
+				{
+					throw new Exception(sError);
+				}
+
+				string strSQL = "SELECT ID FROM Clients WHERE " + Condition + " ORDER BY ID";
+				LowDA.TableName = "Clients";
+				DataTable IDTable = LowDA.GetDataTable(strSQL);
+
+				sError = LowDA.ErrorString;
+				if (sError.Length != 0)
+				{
+					throw new Exception(sError);
+				}
+
+				foreach (DataRow row in IDTable.Rows)
+				{
+					result.Add(Convert.ToInt32(row["ID"]));
+				}
+				#endregion
+			}
+			catch (Exception ex)
+			{
+				// In Error - Log schreiben
+				PublicCode.WriteErrorLog(ex.Message, ModulName, "GetClientIDs");
+			}
+			finally
+			{
+				LowDA.CloseConnection();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Setzt oder löscht den Standardmerker eines einzelnen Mandanten
+		/// </summary>
+		/// <param name="ClientID">ID</param>
+		/// <param name="IsDefault">Neuer Wert</param>
+		private void WriteDefaultFlag(int ClientID, bool IsDefault)
+		{
+			ExecuteQuery(string.Format("UPDATE Clients SET IsDefault = {0} WHERE ID = {1}", IsDefault, ClientID));
+		}
+
+		/// <summary>
+		/// Nimmt den angegebenen Mandanten den Standardmerker
+		/// </summary>
+		/// <param name="ClientIDs">IDs der bisherigen Standardmandanten</param>
+		private void ClearDefault(List<int> ClientIDs)
+		{
+			foreach (int clientID in ClientIDs)
+			{
+				WriteDefaultFlag(clientID, false);
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Standard an den aktiven Mandanten mit der kleinsten ID weiter,
+		/// sofern kein anderer aktiver Standardmandant vorhanden ist
+		/// </summary>
+		/// <param name="LeavingID">ID des gelöschten oder gesperrten Mandanten</param>
+		private void PassOnDefault(int LeavingID)
+		{
+			// Both questions are asked in one query. If it fails, the list is empty and no second
+			// default can be written by mistake.
+			const string strCondition = "Enabled = True AND ID <> {0} AND NOT EXISTS " +
+				"(SELECT D.ID FROM Clients AS D WHERE D.IsDefault = True AND D.Enabled = True AND D.ID <> {0})";
+
+			List<int> candidates = GetClientIDs(string.Format(strCondition, LeavingID));
+
+			// Kein Nachfolger nötig oder keiner vorhanden
+			if (candidates.Count == 0)
+				return;
+
+			WriteDefaultFlag(candidates[0], true);
+		}
+		#endregion
+
 		#region HELPER METHODS
 		/// <summary>
 		/// Ersetzt ' wegen SQLzugriffs durch ''
